The character entity declares length limits on its title (200), thumbnail (500) and synopsis (500), but its setters never check them. Code that builds or updates a character through the constructor or the chained setters can store an over-long value. The problem only shows up later, probably as a database error when the change is saved, far from the call that caused it.

The entity should reject over-long title, thumb and synopsis text at the moment the value is set. It should throw the same parameter error the other setters use and keep the previous value. The declared limits and the enforced limits should come from one place so they cannot drift apart.

Today the entity keeps its rules in two disconnected places. The properties carry `MaxLength` attributes: 200 on `Title`, 500 on `Thumb` and 500 on `Synopsis`, each with the message "{0}长度不能超过{1}。". The setters are the methods that actually guard the state. `SetTitle` only rejects null or empty. `SetThumb` and `SetSynopsis` assign whatever they receive. Data annotations on an entity do nothing by themselves when a setter is called. They are honoured by whoever chooses to read them: probably the EF Core model, as a column length, and possibly some DTO validation further up. So the entity accepts a value that it declares invalid.

The consequence follows from how the entity is used. The manager builds or updates a character by calling `SetTitle`, `SetThumb`, `SetSynopsis` and the other setters in sequence, then copies `ChannelId` and `SiteId` from the channel. If a 201-character title reaches `SetTitle`, the entity takes it. The failure then probably comes at save time, as a truncation or length error from the database provider. That error says nothing about which field or which business rule was broken. A domain entity whose setters already throw `ParameterValueErrorException` for bad input should throw it for this bad input too.

The fix I want is narrow. The three limits become named constants on the class. The `MaxLength` attributes refer to those constants instead of the literals. `SetTitle`, `SetThumb` and `SetSynopsis` check the incoming length against the same constants before assigning. The values stay exactly 200, 500 and 500. Whatever the EF model derives from the attributes, probably column sizes, stays identical, so no schema or stored data is affected. The error messages on the attributes also stay as they are.

I considered reading the limit back from the attribute by reflection inside each setter. That would tie the check to the attribute without a constant, but it is indirect and does work on every call. It also hides the number from anyone reading the setter. Attribute arguments accept constants, so a constant gives one source of truth with no runtime cost. A second option is `Validator.TryValidateObject` on the whole entity after each assignment. That validates every annotated property at once and needs a validation context. It would also turn each single-field setter into a whole-object check, which is the wrong granularity for a chainable setter. The third option, truncating silently to the limit, would lose user data with no signal, so I reject it.

I put the comparison itself into one private static helper, `CheckMaxLength`, taking the value, the limit and the parameter name. The three setters then read alike. The helper lets null through, because null is a legitimate value for `Thumb` and `Synopsis`. For `Title`, null and empty are already rejected by the existing `IsNullOrEmpty` check, which runs first. Length is measured with `string.Length`, in UTF-16 code units. That is what `MaxLengthAttribute` counts, and probably what an nvarchar column length counts as well. A title made of characters outside the basic plane therefore hits the limit at fewer visible characters. That matches the declared rule, so I keep it.

The exception stays `ParameterValueErrorException` with `nameof(title)`, `nameof(thumb)` or `nameof(synopsis)`. For the title, an empty value and an over-long value raise the same exception type with the same parameter name. Callers that already translate this exception into a user-facing error need no change. They cannot tell "empty" from "too long" by the exception alone. I accept that, because the existing code makes no such distinction for the enum checks either.

Take an example. `SetTitle` receives a string of 201 characters. Today `IsNullOrEmpty` is false, so `Title` becomes the 201-character string and the method returns the entity. After the change, `IsNullOrEmpty` is still false, `CheckMaxLength` sees 201 > 200 and throws `ParameterValueErrorException("title")`, and `Title` keeps its previous value. With exactly 200 characters, both versions accept the value, because the comparison is strictly greater-than, the same inclusive bound `MaxLength` uses.

A second example covers the optional fields. `SetThumb(null)` assigns null today and still does afterwards, since the helper skips null. `SetSynopsis` with 501 characters assigns today. After the change it throws with parameter name "synopsis" and leaves `Synopsis` untouched. An empty string for either field is length zero and still passes, as now.

The constructor runs the setters in a fixed order: title, thumb, synopsis, model name, type, status, config, sort. So the new checks also apply when an entity is first created through the internal constructor. One visible side effect concerns input with several faults, such as an over-long thumb together with an empty model name. The thumb check now fires first, because `SetThumb` runs before `SetModelName`. The exception type is the same either way; only the reported parameter name depends on order. I update the comment inside the constructor so it still describes what throws, because right now it says only that title and model name throw on null or empty.

Because each check runs before its assignment, a rejected value never partially overwrites a field. Across setters, the manager calls them one after another. A too-long synopsis therefore throws after `SetTitle` and `SetThumb` have already changed the tracked entity. Within an ABP unit of work the exception probably aborts the save, so nothing reaches the database. I note it here because it follows from the manager's call sequence, not from this entity. Making the manager validate everything up front is outside what this entity should own.

`ModelName` and `Config` carry no `MaxLength` attribute. I deliberately give them no limit here. Adding an attribute would change what the EF model derives and could affect the stored schema, and inventing a number for them would be a new rule nobody has declared. `Config` also stays opaque: its summary says `SetConfig` does no parsing or validation, and that remains true.

The constants are public. Application-layer DTOs can then refer to the same numbers instead of repeating 200 and 500, which is the drift this change closes inside the entity. Nothing external has to use them, and adding public constants breaks no caller. The class header comment currently says the setters check "the required text and enum values". I extend it to mention the length limits so it describes the new behaviour.

Tests should pin the boundaries for each field: 200 characters for the title accepted and 201 rejected, 500 and 501 for thumb and synopsis. They should check that null thumb and null synopsis are still accepted and that an empty title still throws as before. A rejected value must leave the previously stored value in place. The constructor must throw when given an over-long synopsis. A last check confirms the attributes still report 200 and 500, guarding the EF mapping.

@@ -2,7 +2,8 @@
  * Defines the character aggregate: title, thumbnail, synopsis, model name, type, status, sort and
  * a free-form config string, scoped to a tenant, site and channel. FullAuditedAggregateRoot adds
  * the creation, modification and deletion audit fields. The setters check the required text and
- * enum values and return the entity for chaining, and the internal constructor runs them.
+ * enum values, reject title, thumb and synopsis text longer than the limits declared on those
+ * properties, and return the entity for chaining; the internal constructor runs them.
  * ChannelId and SiteId are written by CharactersManager from the chosen channel, not by the entity
  * itself.
  */
@@ -20,6 +21,21 @@
     /// </summary>
     public class Characters : FullAuditedAggregateRoot<Guid>, IMultiTenant
     {
+        /// <summary>
+        /// 标题最大长度
+        /// </summary>
+        public const int MaxTitleLength = 200;
+
+        /// <summary>
+        /// 图片最大长度
+        /// </summary>
+        public const int MaxThumbLength = 500;
+
+        /// <summary>
+        /// 简介最大长度
+        /// </summary>
+        public const int MaxSynopsisLength = 500;
+
         public Guid? TenantId { get; set; }
 
 
@@ -32,7 +48,7 @@
         /// <summary>
         /// 标题
         /// </summary>
-        [MaxLength(200, ErrorMessage = "{0}长度不能超过{1}。")]
+        [MaxLength(MaxTitleLength, ErrorMessage = "{0}长度不能超过{1}。")]
         public string Title { get; set; } = default!;
 
 
@@ -40,7 +56,7 @@
         /// <summary>
         /// 图片
         /// </summary>
-        [MaxLength(500, ErrorMessage = "{0}长度不能超过{1}。")]
+        [MaxLength(MaxThumbLength, ErrorMessage = "{0}长度不能超过{1}。")]
         public string? Thumb { get; set; }
 
 
@@ -48,7 +64,7 @@
         /// <summary>
         /// 简介
         /// </summary>
-        [MaxLength(500, ErrorMessage = "{0}长度不能超过{1}。")]
+        [MaxLength(MaxSynopsisLength, ErrorMessage = "{0}长度不能超过{1}。")]
         public string? Synopsis { get; set; }
 
 
@@ -93,6 +109,7 @@
         {
             ChannelId = channelId;
             // Title and model name throw on null or empty. Thumb, synopsis and config accept null.
+            // Title, thumb and synopsis also throw when longer than their declared maximum.
             SetTitle(title);
             SetThumb(thumb);
             SetSynopsis(synopsis);
@@ -109,12 +126,14 @@
             {
                 throw new ParameterValueErrorException(nameof(title));
             }
+            CheckMaxLength(title, MaxTitleLength, nameof(title));
             Title = title;
             return this;
         }
 
         public Characters SetThumb(string? thumb)
         {
+            CheckMaxLength(thumb, MaxThumbLength, nameof(thumb));
             Thumb = thumb;
 
             return this;
@@ -122,6 +141,7 @@
 
         public Characters SetSynopsis(string? synopsis)
         {
+            CheckMaxLength(synopsis, MaxSynopsisLength, nameof(synopsis));
             Synopsis = synopsis;
 
             return this;
@@ -175,5 +195,17 @@
             Config = config;
             return this;
         }
+
+        /// <summary>
+        /// Rejects text longer than the limit declared for the property. Null passes here and is
+        /// left to each setter's own rules. Length counts UTF-16 code units, as MaxLength does.
+        /// </summary>
+        private static void CheckMaxLength(string? value, int maxLength, string parameterName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ParameterValueErrorException(parameterName);
+            }
+        }
     }
 }
